Dates can be turned into compact numbers here, as day, month or full timestamp down to the millisecond, but nothing turns such a number back into a date. Any code holding one has to take the digits apart itself and know the layout by heart.

Please offer the reverse for all three layouts. A day number should give midnight of that day, a month number the first of that month, and a full number the date and time to the millisecond. Digits that form no real date must fail rather than yield a wrong one. Existing conversions keep their results.

The three numeric methods only work in one direction. ToDateInt formats with yyyyMMdd and parses the text to an int, ToDateMonthInt does the same with yyyyMM, and ToDateTimeFullLong goes through yyyyMMddHHmmssfff to a long. Each is a compact, sortable key, and each is a dead end: once a date is 20240305, a reader has to know the layout and undo it by hand. The layout knowledge belongs in one place, next to the methods that write it.

I want one reader per writer, named so that the pairs are obvious: FromDateInt, FromDateMonthInt and FromDateTimeFullLong. A single method that guesses the layout from the number of digits is tempting but wrong, because the numbers carry no leading zeros. The first of January of year 1 formats as 00010101 and becomes the int 10101, so length says little about layout. The caller knows which kind of number it holds and should say so.

The obvious mirror of the present code is to turn the number into text and hand it to DateTime.ParseExact with the same format. I decide against that for two reasons. The lost leading zeros mean 10101 has to be padded back to eight characters first. Also, as far as I know, older framework versions reject yyyyMMddHHmmssfff in ParseExact because fff follows ss without a separator, and I do not want the timestamp reader to depend on the runtime it lands on.

Arithmetic avoids both. Every field except the year has a fixed width, so I can cut fields off the right-hand end and whatever remains is the year, however many digits it has. A small private helper, CutLastDigits, takes the remainder by 100 or 1000, divides the running value by the same unit and returns the part. All three readers share it, and they read as a list of fields from right to left.

Take 5 March 2024. Today ToDateInt gives 20240305 and the road ends there. With FromDateInt, the first cut yields 5 and leaves 202403, the second yields 3 and leaves 2024, and the result is 2024-03-05 at midnight. For 10101 the cuts yield 1 and 1 and leave 1, which is 0001-01-01, with no padding involved.

The timestamp works the same way with more cuts. 20240305140709123 gives 123 milliseconds, then 9 seconds, 7 minutes, 14 hours, day 5, month 3 and year 2024. The round trip is exact only to the millisecond, since the writer stops at fff and drops finer ticks. The number says nothing about local time or UTC either, so the result has an unspecified Kind, and I put that in the doc comment because a caller comparing against a UTC value may care.

The month number holds no day, so FromDateMonthInt has to pick one. The first of the month at midnight is the natural choice: it is a valid day in every month, and feeding it back to ToDateMonthInt gives the same number. 202403 becomes 2024-03-01. The original day cannot be recovered, and the comment on the reader says so.

For bad digits I rely on the DateTime constructor. 20240230 cuts into day 30, month 2, year 2024, and the constructor throws ArgumentOutOfRangeException. Zero leads to year 0 and throws as well. I do not map zero to the 1900-01-01 sentinel: the writers never produce zero, and the numeric methods already make no unset check, so treating zero as an empty date is a decision for the caller. Negative numbers also fail, since the year or some other field comes out zero or negative.

The cast of the year deserves care. In the timestamp reader the remainder is a long, and an unchecked cast of an oversized value could wrap round into something that looks like a valid year. After all six cuts even long.MaxValue leaves only 922337, which fits an int and is then rejected by the constructor. Casting earlier, for instance after removing only the nine time digits, would not have that safety, so I keep the running value as a long throughout.

Two limits remain. The writers call ToString without a culture, so they follow the calendar of the current one, while the readers assume the Gregorian calendar. Under a culture with a Buddhist calendar the written year is 543 higher and would be read back as such. Making the writers ignore the culture would alter what they return today, so I leave them alone. The other limit is a mix-up of layouts: 202403 passed to FromDateInt fails on month 24, but 201203 is read as 3 December of year 20. That is a legitimate day number, so the reader cannot refuse it.

I make the readers plain static methods and not extensions on int and long. As extensions they would be offered on every integer wherever the namespace is imported, and a call on an arbitrary count would look reasonable. Calling them through the class keeps the intent visible. The bodies of the existing methods stay as they are, so no present result moves. The opening comment describes only the outward direction, so it needs a few words on the way back, and each numeric writer gets a summary pointing at its reader.

Tests should pin the round trip for each pair, using 2024-03-05 14:07:09.123 for the timestamp, a leap day such as 20240229, and 0001-01-01 for the missing zeros. They should check that 202403 gives the first of March, and that 20240230, 202413 as a month, 0, a negative number and long.MaxValue as a timestamp each throw ArgumentOutOfRangeException. A timestamp at exactly midnight is worth one case too, as all its time fields are zero.

@@ -3,6 +3,10 @@
  * before 1900-01-01 count as unset: the methods that compare against _nullDate return an empty
  * string for them, and the nullable overload also does so for null. ToDateTimeString,
  * ToDateTimeNoYearString and the numeric methods do no such check and format any date.
+ *
+ * FromDateInt, FromDateMonthInt and FromDateTimeFullLong are plain static methods that go the
+ * other way and read the numbers back. They assume the Gregorian calendar and throw
+ * ArgumentOutOfRangeException when the digits do not form a real date.
  */
 using System;
 
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// yyyyMMdd
+        /// yyyyMMdd. FromDateInt reads it back.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -49,17 +53,73 @@
             return int.Parse(self.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd number, as ToDateInt writes it, back into midnight of that day.
+        /// </summary>
+        /// <param name="value">For example 20240305 for 5 March 2024.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digits do not form a real date.</exception>
+        public static DateTime FromDateInt(int value)
+        {
+            // Cutting from the right also copes with years below 1000, whose leading zeros are
+            // lost in the number: 0001-01-01 is written as 10101.
+            long rest = value;
+            int day = CutLastDigits(ref rest, 100);
+            int month = CutLastDigits(ref rest, 100);
+            return new DateTime((int)rest, month, day);
+        }
+
+        /// <summary>
+        /// yyyyMM. FromDateMonthInt reads it back, without the day.
+        /// </summary>
         public static int ToDateMonthInt(this DateTime self)
         {
             return int.Parse(self.ToString("yyyyMM"));
         }
 
+        /// <summary>
+        /// Reads a yyyyMM number, as ToDateMonthInt writes it, back into a date. The day is not in
+        /// the number, so the result is midnight of the first day of that month.
+        /// </summary>
+        /// <param name="value">For example 202403 for March 2024.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digits do not form a real month.</exception>
+        public static DateTime FromDateMonthInt(int value)
+        {
+            long rest = value;
+            int month = CutLastDigits(ref rest, 100);
+            return new DateTime((int)rest, month, 1);
+        }
+
+        /// <summary>
+        /// yyyyMMddHHmmssfff. FromDateTimeFullLong reads it back.
+        /// </summary>
         public static long ToDateTimeFullLong(this DateTime self)
         {
             // Seventeen digits, e.g. 2024-03-05 14:07:09.123 becomes 20240305140709123, which is
             // beyond int range, hence long.
             return long.Parse(self.ToString("yyyyMMddHHmmssfff"));
         }
+
+        /// <summary>
+        /// Reads a yyyyMMddHHmmssfff number, as ToDateTimeFullLong writes it, back into a date and
+        /// time. The number holds no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        /// <param name="value">For example 20240305140709123 for 2024-03-05 14:07:09.123.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digits do not form a real date and time.</exception>
+        public static DateTime FromDateTimeFullLong(long value)
+        {
+            long rest = value;
+            int millisecond = CutLastDigits(ref rest, 1000);
+            int second = CutLastDigits(ref rest, 100);
+            int minute = CutLastDigits(ref rest, 100);
+            int hour = CutLastDigits(ref rest, 100);
+            int day = CutLastDigits(ref rest, 100);
+            int month = CutLastDigits(ref rest, 100);
+
+            // What is left is the year. Even long.MaxValue leaves only 922337 here, so the cast
+            // cannot wrap round into a valid year.
+            return new DateTime((int)rest, month, day, hour, minute, second, millisecond);
+        }
+
         public static string ToDateTimeString(this DateTime self)
         {
             return self.ToString("yyyy-MM-dd HH:mm:ss");
@@ -129,6 +189,17 @@
             return self.ToString("HH:mm:ss");
         }
 
+        /// <summary>
+        /// Cuts the lowest digits off a number and returns them: unit 100 takes two digits, unit
+        /// 1000 takes three. The higher digits stay in rest.
+        /// </summary>
+        static int CutLastDigits(ref long rest, int unit)
+        {
+            int part = (int)(rest % unit);
+            rest /= unit;
+            return part;
+        }
+
     }
 
 
